A biome region only pushes its rain state to its chunks at the moment the weather changes. Any chunk that is not loaded yet, or has no controller at that moment, is skipped and never catches up. A chunk that joins the region later is never told the current state either. Those chunks stay dry under a raining region, or keep showing rain after it stops, until the weather happens to change again. Every chunk the region owns should come to show the region's current rain state once it is able to. That includes chunks that join late.

Today the rain state reaches chunks in one place only. SetIsRaining stores the flag and then walks ChunkKeys. For each key it asks WorldController.Current.GetChunkSafe for the chunk and calls ChunkWeatherController.SetIsRaining on it, but only if the chunk and its Controller are both non-null. The comment there says so: a null chunk, or one without a controller, is skipped and does not get the state. Nothing ever returns to those chunks. AddChunk only records the key, and OnHourEvent only forwards to the WeatherController. So a skipped or late chunk shows whatever it last had until the region's weather flips again.

Take a raining region with chunks A and B, where A has a controller and B's controller is still null when SetIsRaining(true) runs. Under the present lines A shows rain and B does not. Hours later, once B is loaded, it still does not, because IsRaining stays true and nothing calls SetIsRaining again. Or take a chunk C passed to AddChunk while IsRaining is true. C joins ChunkKeys but is never told it is raining. If C was once part of this region and left while it rained, the opposite happens: it keeps showing rain after the region has dried.

I want the region to remember which of its chunks have not yet received the current state and to keep trying. I keep a second list of pending keys next to ChunkKeys. SetIsRaining clears that list and rebuilds it from every key whose chunk cannot show the state right now. AddChunk tries the new key at once and queues it if that fails. OnHourEvent works through the queue before it hands the hour to the weather controller. Shutdown clears the queue along with ChunkKeys, so a shut-down region holds no stale work.

The per-chunk step moves into a small private helper that returns whether it reached the chunk. It does the same null checks as the old loop, then calls ChunkWeatherController.SetIsRaining with IsRaining and BiomeType. Inside SetIsRaining the property has just been set to the parameter, so the loop passes exactly the value it passed before. The helper also lets AddChunk and the hourly retry share one definition of "could show it."

I use a List rather than a HashSet for the pending keys. The file already relies on List.Contains, and so on ChunkKey's Equals, for ChunkKeys. A HashSet would lean on ChunkKey's GetHashCode, which I would still have to check. Because ChunkKeys never holds a key twice, rebuilding the pending list from it never produces duplicates. AddChunk checks Contains before it queues.

One awkward fact shapes the retry. ChunkKeys hands out the list itself, and BiomesController removes keys from it directly, so this class is never told a chunk has left. The retry therefore keeps a pending key only while ChunkKeys still contains it. Otherwise a chunk that moved to another region would later be overwritten with this region's rain state. Keys that leave are simply dropped from the queue.

I considered retrying on every frame, or exposing a hook for the chunk to call when its controller appears. The hour event already reaches every region, and the weather itself only changes on that tick, so an hour's lag is in keeping with how the region already works. A hook would need changes in the chunk code, which this task does not ask for. The hourly retry also runs before the weather controller gets the hour. If the weather changes on that tick, SetIsRaining rebuilds the queue anyway, so the order costs nothing.

AddChunk now always applies the current state, even when it is false. That is deliberate. It is what clears stale rain from a chunk that rejoins a dry region. It does mean a freshly added chunk gets an explicit SetIsRaining(false, BiomeType) call where it used to get none. I expect that to be harmless for a chunk that was not raining, but it is worth confirming in ChunkWeatherController. Adding an existing key again now re-applies the state. That is still harmless, so the comment about double adds stays true.

I also need to check the order in which BiomesController calls AddChunk relative to setting BiomeType. It probably sets BiomeType, BiomeId and calls Startup first. If AddChunk ran before BiomeType was assigned, the first chunk would be shown with the default biome type.

With the new lines the examples change. After SetIsRaining(true), A shows rain and B sits in the pending list. On the first OnHourEvent after B's controller exists, B shows rain and leaves the list. If B had been removed from ChunkKeys in the meantime, it would just be dropped. C, added while raining, shows rain at once if loaded, or at the next hour if not. A rejoining chunk under a dry region is set to not raining when it is added.

A test should pin down several cases. A chunk with no controller during SetIsRaining(true) must get the state on the next OnHourEvent once it has one. AddChunk during rain must reach a loaded chunk immediately. A key removed from ChunkKeys while pending must not be touched afterwards. A later SetIsRaining must replace the pending set rather than add to it, and Shutdown must leave nothing pending. The comments on SetIsRaining, Shutdown and OnHourEvent have to be updated, since each now says less than the code does.

@@ -15,6 +15,7 @@
         private List<ChunkKey> _chunkKeys = new List<ChunkKey>();
         private bool _isRaining;
         private WeatherController _weatherController;
+        private List<ChunkKey> _pendingWeatherKeys = new List<ChunkKey>();
 
         public BiomeTypes BiomeType
         {
@@ -63,19 +64,30 @@
             {
                 ChunkKeys.Add(key);
             }
+
+            // The chunk shows the region's current rain state from the start. If it cannot yet,
+            // it is tried again on the next game hour.
+            if (!TryShowWeather(key) && !_pendingWeatherKeys.Contains(key))
+            {
+                _pendingWeatherKeys.Add(key);
+            }
         }
 
         public void Shutdown()
         {
-            // This only forgets the chunks. Destroying the GameObject is left to BiomesController.
+            // This only forgets the chunks and any rain state still waiting to be shown.
+            // Destroying the GameObject is left to BiomesController.
             ChunkKeys.Clear();
+            _pendingWeatherKeys.Clear();
         }
 
         /// <summary>
-        /// Called once per game hour; the weather may change
+        /// Called once per game hour; chunks that missed the rain state get it, and the weather may change
         /// </summary>
         public void OnHourEvent(DateTime dateTime)
         {
+            ShowPendingWeather();
+
             if (_weatherController != null)
             {
                 _weatherController.OnHourEvent(dateTime);
@@ -90,16 +102,55 @@
             // The state is kept even when no chunk is loaded.
             IsRaining = isRaining;
 
-            // A chunk that is null or has no controller is skipped and does not get this rain
-            // state.
+            // A chunk that is null or has no controller cannot show the state yet. It is kept
+            // and tried again on the next game hour.
+            _pendingWeatherKeys.Clear();
             foreach (ChunkKey key in ChunkKeys)
             {
-                Chunk chunk = WorldController.Current.GetChunkSafe(key);
-                if (chunk != null && chunk.Controller != null)
+                if (!TryShowWeather(key))
                 {
-                    chunk.Controller.ChunkWeatherController.SetIsRaining(isRaining, BiomeType);
+                    _pendingWeatherKeys.Add(key);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the current rain state on chunks that could not show it before
+        /// </summary>
+        private void ShowPendingWeather()
+        {
+            if (_pendingWeatherKeys.Count <= 0)
+            {
+                return;
+            }
+
+            // BiomesController removes keys from ChunkKeys directly, so keys that left the
+            // region are dropped here instead of being shown this region's weather.
+            List<ChunkKey> stillPending = new List<ChunkKey>();
+            foreach (ChunkKey key in _pendingWeatherKeys)
+            {
+                if (ChunkKeys.Contains(key) && !TryShowWeather(key))
+                {
+                    stillPending.Add(key);
+                }
+            }
+
+            _pendingWeatherKeys = stillPending;
+        }
+
+        /// <summary>
+        /// Shows the current rain state on one chunk. Returns false if the chunk is null or has no controller.
+        /// </summary>
+        private bool TryShowWeather(ChunkKey key)
+        {
+            Chunk chunk = WorldController.Current.GetChunkSafe(key);
+            if (chunk == null || chunk.Controller == null)
+            {
+                return false;
+            }
+
+            chunk.Controller.ChunkWeatherController.SetIsRaining(IsRaining, BiomeType);
+            return true;
+        }
     }
 }
